The three GunPipe parts show up in game as 枪膛零件, which means chamber. The group is a barrel part, and the usual word for that is 枪管. The three visible names should read 枪管 so players see the part they actually get. Keys, levels and values stay unchanged.

`parser` builds all twelve gun-part rows from literals. The second argument to `init` is the Chinese name that probably ends up in shop or inventory text. The Fire, Cartridge and ShotCamera rows name their parts as their group key suggests: 火力, 弹夹 and 瞄准镜. The GunPipe rows use 枪膛, which is the chamber, not the pipe or barrel that the key `GunPipe` describes. Players therefore read a different part from the one the data means. Nothing in the file ties the display name to the group.

I only correct the visible text. Renaming the group or the keys to match the old wording would be the wrong direction. `GameData.gunItemsXMLMap` is filled from this map, and other code or saved progress probably looks rows up by "GunPipe1" through "GunPipe3". Those keys, the third argument "GunPipe", the "daoju" argument, the levels and the 50, 100 and 200 values all stay as they are. Only the second argument of the three GunPipe rows changes.

To keep the names from drifting again, I extend the comment that already explains the arguments. It will also describe the display name: the level as 一级, 二级 or 三级, then the part name, then 零件. It also lists the part name for each of the four groups, so a later row can be checked against it.

For example, "GunPipe2" currently carries the name "二级枪膛零件" and will carry "二级枪管零件". "GunPipe3" goes from "三级枪膛零件" to "三级枪管零件". "Fire1" stays "一级火力零件", and its key, level and value are untouched. A test should pin down three things. Looking up each GunPipe key should give a bean whose display name contains 枪管 and not 枪膛. The other nine rows should keep their current names. The map should still hold exactly twelve entries under the same keys.

@@ -21,6 +21,9 @@
 				// The key is the third argument plus the level. The last argument goes 50, 100,
 				// 200, doubling from level 2 to 3 instead of adding 50. The fourth argument is
 				// "daoju" in all rows.
+				// The second argument is the name shown to the player: the level as 一级, 二级 or
+				// 三级, then the part name and 零件. The part names are 火力 for Fire, 弹夹 for
+				// Cartridge, 瞄准镜 for ShotCamera and 枪管 for GunPipe.
 				obj1.init("Fire1" , "一级火力零件" , "Fire" , "daoju" , "1" , "50");
 				resultMap.put("Fire1" , obj1);
 				obj1 = new GunItemsXMLBean();
@@ -48,13 +51,13 @@
 				obj1.init("ShotCamera3" , "三级瞄准镜零件" , "ShotCamera" , "daoju" , "3" , "200");
 				resultMap.put("ShotCamera3" , obj1);
 				obj1 = new GunItemsXMLBean();
-				obj1.init("GunPipe1" , "一级枪膛零件" , "GunPipe" , "daoju" , "1" , "50");
+				obj1.init("GunPipe1" , "一级枪管零件" , "GunPipe" , "daoju" , "1" , "50");
 				resultMap.put("GunPipe1" , obj1);
 				obj1 = new GunItemsXMLBean();
-				obj1.init("GunPipe2" , "二级枪膛零件" , "GunPipe" , "daoju" , "2" , "100");
+				obj1.init("GunPipe2" , "二级枪管零件" , "GunPipe" , "daoju" , "2" , "100");
 				resultMap.put("GunPipe2" , obj1);
 				obj1 = new GunItemsXMLBean();
-				obj1.init("GunPipe3" , "三级枪膛零件" , "GunPipe" , "daoju" , "3" , "200");
+				obj1.init("GunPipe3" , "三级枪管零件" , "GunPipe" , "daoju" , "3" , "200");
 				resultMap.put("GunPipe3" , obj1);
 			}catch(Exception e){
 				// Logs and swallows the exception, so callers get whichever rows were added.
